SafeName turns every accented Vietnamese letter into an underscore, so "Vòm đá" becomes "V_M" and "Đá" falls back to "VI". Such names are hard to read, and different names easily end up the same. Callers should be able to ask SafeName to keep the base letters, giving "VOM_DA" and "DA". Calls that do not ask must return exactly what they return today.

SafeName trims the text, uppercases it, and keeps a character only if it is an ASCII letter, an ASCII digit or '-'. Everything else becomes '_', and underscores at both ends are then trimmed. For Vietnamese text this discards most vowels, because Ò, Á and similar letters lie above the c < 128 limit, and so does Đ. "Vòm đá" uppercases to "VÒM ĐÁ", maps to "V_M___" and ends as "V_M". "Đá" maps to two underscores, trims to nothing and returns "VI". "Vòm" and "Vàm" both give "V_M".

The simplest remedy would be to fold accents on every call, but I don't want that. I know that block names are built from SafeName plus a hash, and existing drawings probably contain blocks under those names. Changing the result for the same text could make them stop matching. So folding has to be requested. I keep SafeName(string) with its present signature and let it forward to an overload that takes a foldAccents flag, passing false. An optional parameter on the existing method would also suit ordinary calls, but it would break any code that passes the method as a delegate taking one string.

With the flag set, the uppercased text goes through a helper before the existing ASCII filter, so the filter, the trimming and the "VI" fallback stay shared by both modes. The helper decomposes each letter with FormD and keeps the first character, which is the base letter: Ò gives O, and Ộ with its two marks also gives O. Đ has no canonical decomposition, so it needs its own mapping to D. Only the uppercase form matters there, since uppercasing has already happened. "Vòm đá" then gives "VOM_DA", "Đá" gives "DA", and "đ1" gives "D1" where the plain call still gives "1".

Text may also arrive already decomposed, with the accent as a separate combining mark. Today such a "Vòm" becomes "VO_M", because the mark itself turns into an underscore. The helper skips nonspacing marks, so both spellings give "VOM". I normalize letter by letter rather than the whole string because Normalize throws on invalid Unicode such as a lone surrogate, while SafeName accepts such text today and replaces the bad character with '_'. A surrogate is not a letter to char.IsLetter, so it passes through to the filter as before. Folding does not make names unique: "Vòm" and "Vom" now coincide, so a caller that needs uniqueness still has to add something of its own.

Tests should pin the plain results for " a b ", "đ1" and "Vòm đá", then the folded results for "Vòm đá", "Đá" and both spellings of "Vòm". A lone surrogate beside a letter, and an empty string returning "VI", should be checked in both modes. The comment inside the method says that unwanted characters are stripped, although its own "A_B" example shows replacement, so I word that correctly while describing the new mode.

@@ -1,7 +1,8 @@
 /*
  * Holds one design cross-section and its assembly flags, with defaults for steel size, embed
  * depth, overlap and clamp count. Title and BlockKey are derived and excluded from JSON. SafeName
- * turns arbitrary text into a name that uses only ASCII letters, digits, '-' and '_'.
+ * turns arbitrary text into a name that uses only ASCII letters, digits, '-' and '_'; on request
+ * it keeps the base letter of accented Vietnamese letters instead of replacing them with '_'.
  */
 using System.Globalization;
 using System.Linq;
@@ -45,13 +46,35 @@
         public string BlockKey => BlockNames.Key(Code);
 
         /// <summary>Tên an toàn: chữ/số ASCII và '-' giữ nguyên, ký tự khác thành '_'; rỗng thì "VI".</summary>
-        public static string SafeName(string s)
+        public static string SafeName(string s) => SafeName(s, false);
+
+        /// <summary>Như trên; nếu <paramref name="foldAccents"/> thì bỏ dấu tiếng Việt trước, giữ lại chữ gốc.</summary>
+        public static string SafeName(string s, bool foldAccents)
         {
-            // The text is trimmed, uppercased, stripped of any character that is not an ASCII
-            // letter, digit or '-', and freed of leading and trailing '_'. Example: " a b " gives
-            // "A_B", and "đ1" gives "1".
-            string r = new string(s.Trim().ToUpperInvariant().Select(c => (char.IsLetterOrDigit(c) && c < 128) || c == '-' ? c : '_').ToArray()).Trim('_');
+            // The text is trimmed and uppercased, any character that is not an ASCII letter, digit
+            // or '-' becomes '_', and leading and trailing '_' are removed. Example: " a b " gives
+            // "A_B", and "đ1" gives "1", or "D1" with foldAccents.
+            string u = s.Trim().ToUpperInvariant();
+            if (foldAccents) u = FoldAccents(u);
+            string r = new string(u.Select(c => (char.IsLetterOrDigit(c) && c < 128) || c == '-' ? c : '_').ToArray()).Trim('_');
             return r.Length == 0 ? "VI" : r;
+        }
+
+        /// <summary>Bỏ dấu của chữ in hoa: "VÒM ĐÁ" thành "VOM DA".</summary>
+        static string FoldAccents(string upper)
+        {
+            var sb = new System.Text.StringBuilder(upper.Length);
+            foreach (char c in upper)
+            {
+                // Marks stand alone when the text is already decomposed.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                // Đ has no canonical decomposition. Only letters are normalized, because
+                // Normalize throws on a lone surrogate.
+                if (c == 'Đ') sb.Append('D');
+                else if (char.IsLetter(c)) sb.Append(c.ToString().Normalize(System.Text.NormalizationForm.FormD)[0]);
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         public override string ToString() => Title;
